When pending skill definitions are issued, a definition whose target state cannot be found stops the whole batch. Skills handled before it are already registered, yet they all stay pending, so the next call issues them again.

One bad definition should cost only itself: logged, dropped from the pending list and answered with a null skill, as already happens when creation fails. The rest of the batch should go through as usual.

Likewise, splitting a both-type counter must not lose the started skill from AllSkills when either half cannot be made or placed. That failure should still reach the caller.

CreateSkillThenRegisterInvokeAndRemove does its work inside a Select lambda. For each definition that passes the two filters it creates the skill, registers it with TrapComboStatusManager, puts it on a number of states found by name, and adds it to AllSkills. Only the first two steps sit inside the try. Everything that looks up a state runs after the catch, unprotected.

The pending list is rewritten only once, after ToList has run every lambda. That is fine as long as nothing escapes from the lambda. If a lookup fails for one definition, the exception leaves the method before CreatingSkill is assigned, so the list still holds everything it held at the start, including definitions whose skills are already in place.

Take three primary, non-composite, non-aura definitions with locations: X with InvokeTiming "5A", Y with "9Z", Z with "5A", and suppose the machine has no "9Z". Today X is created and goes to "4C", "5A" and AllSkills. Y is created, enters the trap combo list and lands on "4C", and then the call for "9Z" raises, either inside GetState or on the null it returns; which one still has to be checked. Z is never reached, and X, Y and Z are all still pending.

The damage shows on the next call. X is created a second time and AllSkills.Add takes it without any check, so X is listed there twice. Y fails again at the same point, so Z never gets issued at all. One wrong timing name blocks every definition behind it and multiplies every definition in front of it.

The code already has a policy for a definition that cannot become a skill: log the exception, note the definition in failed, and carry on with a null skill. I want an unplaceable definition to follow the same road. For that, the lookups have to happen inside the try, and they have to finish before the first state is touched.

Simply widening the try to cover the present registration code would not do. Y would already sit on "4C" when "9Z" fails, and I would have to take it off again, along with its trap combo entry. Finding all the states first and registering afterwards needs no undoing, because a failed lookup has changed nothing yet. So I split the work: FindDestination collects the states for one skill in a small SkillDestination, and its Register method applies them.

The order inside the try matters too. Registration with TrapComboStatusManager is the one step there that leaves a trace outside the new skill, so it goes last, after the destination is known. With the new lines Y fails at the lookup and never reaches the trap combo list. Create still comes first, because the choice between "4C" and "4E" reads IsAura and IsPrimary from the skill itself, not from the definition.

I do not know whether GetState raises or returns null for an unknown name, so FindState handles both: an exception passes through, and a null becomes an exception that names the state. Without that check a null would slip into the list of states and only blow up during registration, which is exactly the half-finished situation I am trying to avoid.

The null skill needs its own thought. When the factory fails today, the null skill still goes through the same routing and ends up on the definition's states, in AllSkills and in the returned list. I keep that. When the states themselves are the problem, the second lookup for the null skill fails as well, so FindNullSkillDestination falls back to an empty destination. The null skill is then in AllSkills and in the result but on no state. That fallback does not log, since the definition has already been logged as failed; if a definition has two separate faults, the second appears once the first is mended.

With the new lines the example gives X on "4C" and "5A", Y logged and represented by a null skill, and Z on "4C" and "5A". The result has three entries in definition order, and X, Y and Z all leave the pending list, assuming as today that a created skill's SkillDef equals the definition it came from. A second call then does not issue X again. Callers that relied on the exception from a bad state name will no longer see it; they get the null skill they must already be prepared for.

The routing rules keep their meaning. A non-aura skill that is not a watcher goes to "4C" or "4E" first; a composite adds its own "4C" or "4E"; a non-composite LifeTimeWatcherDef always follows InvokeTiming; a ClockBombDef and a counter with protection type BOTH get no timing states. I fold the two "do nothing" branches into one condition, with the watcher test first so that it still wins over the counter test. A primary composite therefore still names "4C" twice, and the duplicate check in RegisterInvokingSkill still drops the second, while "4G" remains its killing state.

RegisterBothCounter has the same weakness in miniature. It removes the started skill from AllSkills before it builds anything, so if "5D" is missing or the "BySkillDamaged" copy cannot be created, the started skill is gone and its replacement is absent or only half there. TurnState_4C calls it while handling started skills. I look up both states and build both counters first, then do the swap, with the same method names and the same order in AllSkills.

Here I let the exception through instead of inventing a substitute. There is no null skill policy in that method, and the started skill staying where it was is the honest result of a swap that did not happen. The two halves are built by identical steps that differ only in the method name, so one helper, CreateCounter, builds either of them, and the swap reads as a swap.

Tests should pin the three-definition case: states, AllSkills and CreatingSkill after one call and after a second. They should also cover a bad LifeTime_End, which must leave the real skill on no state at all, a factory failure, whose null skill still lands on the definition's states, and one definition per routing branch to hold the placement. For the counter, a machine without "7D" should raise and leave AllSkills untouched, with nothing added to "5D".

@@ -5,7 +5,8 @@
  * then asks Next for the successor, which takes the first conditional child whose HasToBeExec
  * passes, otherwise the single unconditional child. CreateSkillThenRegisterInvokeAndRemove turns
  * pending definitions into skills and registers them on other states, looked up by name through
- * the shared TurnStateMachine, and in its AllSkills list.
+ * the shared TurnStateMachine, and in its AllSkills list. All states a skill goes to are found
+ * before it is registered anywhere, so a definition that cannot be placed spoils only itself.
  */
 using System;
 using System.Collections;
@@ -286,66 +287,96 @@
 				.Where(def => def.IsAura || def.HasLocation)
 				.Select(def => {
 				ISkill skill = null;
-				// A factory or registration failure is logged and replaced with a null skill,
-				// which still goes through registration below; the def is recorded in failed so
-				// that it is dropped from the pending list.
+				SkillDestination destination = null;
+				// A failure in the factory, the state lookup or the trap combo registration is
+				// logged and replaced with a null skill, which still goes through registration
+				// below; the def is recorded in failed so that it is dropped from the pending list.
 				try {
 					// スキルにする
 					skill = SkillFactory.Create(def);
+					// 登録先のステートを先にすべて確定させる
+					destination = FindDestination(def, skill, stateMachine);
 					// TrapCombo用のリストに登録
 					mVisitor.TrapComboStatusManager.Register(skill);
 				} catch (Exception e) {
 					Debug.LogError(e);
 					failed.Add(def);
 					skill = SkillFactory.CreateNullSkill();
+					destination = FindNullSkillDestination(def, skill, stateMachine);
 				}
 
 				// Stateに登録
-				if (!(skill.IsAura ||
-					def is ClockBombWatcherDef ||
-					def is LifeTimeWatcherDef)) { 
-					// Primary non-aura skills go to state "4C" and secondary ones to "4E"; a
-					// composite def registered there again below is skipped by the duplicate check
-					// in RegisterInvokingSkill.
-					if(skill.IsPrimary) {
-						stateMachine.GetState("4C").RegisterInvokingSkill(skill);
-					} else {
-						stateMachine.GetState("4E").RegisterInvokingSkill(skill);
-					}
-				}
-				if(def.IsComposite) {
-					var id = def.IsPrimary ? "4C" : "4E";
-					stateMachine.GetState(id).RegisterInvokingSkill(skill);
-				} else if (def is LifeTimeWatcherDef) {
-					// Watchers and ordinary definitions are registered on every state named in
-					// InvokeTiming; clock bombs and counters whose protection type is BOTH get no
-					// timing registration here.
-					def.InvokeTiming.ForEach(state => {
-						stateMachine.GetState(state).RegisterInvokingSkill(skill);
-					});
-				} else if (def is ClockBombDef) {
-					// do nothing
-				} else if (def.Type == SkillType.COUNTER && SkillUtils.GetProtectionType(def) == ProtectionType.BOTH) {
-					// do nothing
-				} else {
-					def.InvokeTiming.ForEach(state => {
-						stateMachine.GetState(state).RegisterInvokingSkill(skill);
-					});
-				}
-
-				// KillingSkill があれば登録
-				var killTiming = def.IsComposite ? "4G" : def.LifeTime_End;
-				if(def.IsPrimary && !string.IsNullOrEmpty(killTiming)) {
-					stateMachine.GetState(killTiming).RegisterKillingSkill(skill);
-				}
+				destination.Register(skill);
 				stateMachine.AllSkills.Add(skill);
 				return skill;
 			}).ToList();
 			// Select is lazy, but the ToList above has already run every lambda, so failed is
 			// complete here. For example, with three pending defs where one is filtered out, one
-			// succeeds and one fails, only the filtered one remains.
+			// succeeds and one fails, in creation or in the state lookup, only the filtered one
+			// remains.
 			CreatingSkill = CreatingSkill.Except(failed).Except(newSkills.Select(s => s.SkillDef)).ToList();
 			return newSkills;
+		}
+
+		/// <summary>
+		/// The states one skill is to be registered on, collected before any of them is touched.
+		/// </summary>
+		private class SkillDestination {
+			internal readonly List<TurnState> InvokingStates = new List<TurnState>();
+			// Stays null when no state ends the skill.
+			internal TurnState KillingState;
+
+			internal void Register(ISkill skill) {
+				InvokingStates.ForEach(state => state.RegisterInvokingSkill(skill));
+				if(KillingState != null) {
+					KillingState.RegisterKillingSkill(skill);
+				}
+			}
+		}
+
+		private static SkillDestination FindDestination(ISkillDef def, ISkill skill, TurnStateMachine stateMachine) {
+			var destination = new SkillDestination();
+			var states = destination.InvokingStates;
+			if(!(skill.IsAura || def is ClockBombWatcherDef || def is LifeTimeWatcherDef)) {
+				// Primary non-aura skills go to state "4C" and secondary ones to "4E"; a
+				// composite def that names the same state again below is skipped by the
+				// duplicate check in RegisterInvokingSkill.
+				states.Add(FindState(stateMachine, skill.IsPrimary ? "4C" : "4E"));
+			}
+			if(def.IsComposite) {
+				states.Add(FindState(stateMachine, def.IsPrimary ? "4C" : "4E"));
+			} else if(def is LifeTimeWatcherDef ||
+				!(def is ClockBombDef ||
+				(def.Type == SkillType.COUNTER && SkillUtils.GetProtectionType(def) == ProtectionType.BOTH))) {
+				// Watchers and ordinary definitions go to every state named in InvokeTiming;
+				// clock bombs and counters whose protection type is BOTH get no timing states.
+				def.InvokeTiming.ForEach(name => states.Add(FindState(stateMachine, name)));
+			}
+
+			// KillingSkill があれば登録先を探す
+			var killTiming = def.IsComposite ? "4G" : def.LifeTime_End;
+			if(def.IsPrimary && !string.IsNullOrEmpty(killTiming)) {
+				destination.KillingState = FindState(stateMachine, killTiming);
+			}
+			return destination;
+		}
+
+		private static SkillDestination FindNullSkillDestination(ISkillDef def, ISkill nullSkill, TurnStateMachine stateMachine) {
+			try {
+				return FindDestination(def, nullSkill, stateMachine);
+			} catch (Exception) {
+				// The def is already logged as failed; without its states the null skill is
+				// placed on none.
+				return new SkillDestination();
+			}
+		}
+
+		private static TurnState FindState(TurnStateMachine stateMachine, string name) {
+			var state = stateMachine.GetState(name);
+			if(state == null) {
+				throw new Exception (string.Format("can't register skill. state {0} is not found.", name));
+			}
+			return state;
 		}
 
 		internal virtual void Exec(RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine) {
@@ -391,22 +422,28 @@
 			KillingSkills.Add(skill);
 		}
 
+		private static ISkill CreateCounter(ISkill startedSkill, string method) {
+			ISkillDef def = new ImmutableSkillModel (startedSkill.SkillDef);
+			def = SkillUtils.ReplaceSkillDefForClockSkill (def);
+			def.Override_Method (method);
+			return SkillFactory.CreateSkill (def);
+		}
+
 		public static void RegisterBothCounter(TurnStateMachine stateMachine, ISkill startedSkill) {
 			// Swaps the started skill in AllSkills for two copies of its definition: one whose
 			// method becomes "ByPhysicalDamaged", registered on "5D", and one with
 			// "BySkillDamaged" on "7D"; the started skill is not removed from any state list here.
+			// Everything that can fail comes before the swap, so that an exception leaves the
+			// started skill in AllSkills and neither copy registered.
+			var physicalState = FindState (stateMachine, "5D");
+			var abilityState = FindState (stateMachine, "7D");
+			var physical = CreateCounter (startedSkill, "ByPhysicalDamaged");
+			var abilityCounter = CreateCounter (startedSkill, "BySkillDamaged");
+
 			stateMachine.AllSkills.Remove(startedSkill);
-			ISkillDef physicalDef = new ImmutableSkillModel (startedSkill.SkillDef);
-			physicalDef = SkillUtils.ReplaceSkillDefForClockSkill (physicalDef);
-			physicalDef.Override_Method ("ByPhysicalDamaged");
-			var physical = SkillFactory.CreateSkill (physicalDef);
-			stateMachine.GetState ("5D").RegisterInvokingSkill (physical);
+			physicalState.RegisterInvokingSkill (physical);
 			stateMachine.AllSkills.Add (physical);
-			ISkillDef ability = new ImmutableSkillModel (startedSkill.SkillDef);
-			ability = SkillUtils.ReplaceSkillDefForClockSkill (ability);
-			ability.Override_Method ("BySkillDamaged");
-			var abilityCounter = SkillFactory.CreateSkill (ability);
-			stateMachine.GetState ("7D").RegisterInvokingSkill (abilityCounter);
+			abilityState.RegisterInvokingSkill (abilityCounter);
 			stateMachine.AllSkills.Add (abilityCounter);
 		}
 		protected IEnumerable<ISkill> GetSkill(params string[] id) {
